The logic behind the thumb tooltip checkbox for sliders is harder to follow than it should be. The rule for getting from the selection to the slider models is spelled out three times, and the checked, unchecked or indeterminate state comes from a nested conditional with two near-identical queries. Anyone changing how sliders are picked, or how a mixed selection is treated, has to keep several copies in step. Please simplify this so that each rule is stated once and reads plainly. Availability, checkbox state and the result of toggling must stay exactly as they are.

Two handlers sit behind the tooltip command. `HandleCanShowTooltipCommand` decides whether the command is available and pushes a checked state into the parameter, and `HandleShowTooltipCommand` writes the checkbox value to every selected slider. Both need the same thing from the selection, namely the `SliderModel` behind each `SliderViewModel`, and each works it out for itself.

That derivation is where the repetition lies. `selection.OfType<SliderViewModel>()` appears twice in the state calculation and once more in the `foreach` header, and each time it is paired with the cast `vm.Model as SliderModel`. If the way a slider is found ever changes, all three places have to change together, and missing one would make the checkbox show a state for one set of sliders while the toggle writes to another.

The state calculation is also awkward in itself. It is a conditional expression nested inside another, with an `All` over `ShowThumbTooltip` in the outer condition and an `All` over its negation in the inner one. The result is correct, but a reader has to unpick two lambdas that differ by one `!` and then match each branch to true, false or null. The comment above it exists mainly to translate the expression back into words.

I want two small private helpers. `GetSliderModels` turns a selection into slider models, and `GetCommonShowThumbTooltip` turns slider models into the three-valued state. I keep them apart because the executing handler needs only the first, while the availability handler needs both. A single helper returning the state would leave the `OfType` and cast pair duplicated in the loop.

For the state I return true early when `All` sliders show the tooltip. After that, the only question left is whether `Any` slider shows it: if one does, the selection is mixed and the value is null, otherwise it is false. `Any` with the plain condition is the exact complement of `All` with the negated condition, so the mapping is unchanged. Counting the sliders that are on and comparing with the total would also work, but it needs two numbers and the same care over the order of the tests for an empty selection, so it is no simpler.

Take two sliders, the first with `ShowThumbTooltip` true and the second false. Under the present lines the first `All` fails on the second slider, the negated `All` fails on the first slider, and the result is null. Under the new lines `All` fails in the same way, `Any` finds the first slider, and the result is again null. With both sliders off, the present lines fail the first `All`, pass the negated one and give false; the new lines fail `All`, find nothing with `Any`, and also give false.

An empty selection deserves care because `All` is true for an empty sequence. Today the command is reported as available for it and the state is true. The availability test still uses `All` over the selection, and the helper tests `All` before `Any`, so both answers hold. Swapping the order and asking `Any` first would turn the empty case into false, which is why the order matters, and I state that case in the helper's documentation.

The availability handler can then lose a level of nesting. The `result` variable is assigned once, tested once and returned, so a guard that returns false for a selection containing anything other than a slider says the same thing more directly. I still compute the state before checking for `CheckableCommandParameter`, as happens now. Moving it inside that check would save a little work for other parameter types, but it would also change when the models are read, and this cleanup does not need that.

In the executing handler the loop evaluates `checkableCommandParameter.IsChecked ?? false` for each slider, although one value is meant for all of them. I read it once into a local before the loop, which lets the comment about the indeterminate state sit beside the conversion it explains. For the mixed pair above, an `IsChecked` of null gives false under both forms, and both sliders end up off. The cast stays where it is relative to the loop, so an unsuitable parameter still fails before any slider is touched.

I keep `as SliderModel` inside the helper rather than switching to a direct cast. With `as`, a view model carrying some other model yields null and fails when the property is accessed; a direct cast would fail with a different exception. That pairing is probably impossible in practice, but a refactoring has no reason to alter it. Because the helper returns a lazy query, the loop still walks the selection as it goes, just as the inline query does. Adding `using System.Collections.Generic;` lets the helpers and both handler signatures write `IEnumerable<IViewModel>` without the full namespace, and the parameter type itself is the same.

The HTML slider view model adds `SliderCommands.ShowTooltipCommand` to its context, and that field keeps its name, type and handlers, so nothing changes for it. Tests should pin down the state for four selections: all on gives true, all off gives false, one of each gives null, and empty gives true. They should also check that a selection with a non-slider item makes the command unavailable without setting a checked state, and that executing with true, false and null leaves every selected slider on, off and off respectively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.LabVIEW.Design.Resources;
@@ -28,6 +29,34 @@
         };
 
         /// <summary>
+        /// Gets the models of the sliders in the specified selection.
+        /// </summary>
+        /// <param name="selection">The selected objects/view models.</param>
+        /// <returns>The model of each selected slider. Items that are not sliders are skipped.</returns>
+        private static IEnumerable<SliderModel> GetSliderModels(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<SliderViewModel>().Select(vm => vm.Model as SliderModel);
+        }
+
+        /// <summary>
+        /// Gets the tri-state checkbox value that represents ShowThumbTooltip across the sliders.
+        /// </summary>
+        /// <param name="sliders">The sliders to examine.</param>
+        /// <returns>
+        /// <see langword="true"/> if all sliders show the tooltip or there are no sliders,
+        /// <see langword="false"/> if none do, <see langword="null"/> (indeterminate) for a mix.
+        /// </returns>
+        private static bool? GetCommonShowThumbTooltip(IEnumerable<SliderModel> sliders)
+        {
+            if (sliders.All(slider => slider.ShowThumbTooltip))
+            {
+                return true;
+            }
+
+            return sliders.Any(slider => slider.ShowThumbTooltip) ? (bool?)null : false;
+        }
+
+        /// <summary>
         /// Determines whether the specified command can be used.
         /// </summary>
         /// <param name="parameter">The command you are intending to check.</param>
@@ -37,37 +66,27 @@
         /// <returns><see langword="true"/> if the command can be used, <see langword="false"/> otherwise.</returns>
         private static bool HandleCanShowTooltipCommand(
             ICommandParameter parameter,
-            System.Collections.Generic.IEnumerable<IViewModel> selection,
+            IEnumerable<IViewModel> selection,
             ICompositionHost host,
             DocumentEditSite site)
         {
             // The command is offered only when every selected item is a slider. Any other view
             // model in the selection disables it. For an empty selection, All returns true.
-            bool result = selection.All(vm => vm is SliderViewModel);
-
-            if (result)
+            if (!selection.All(vm => vm is SliderViewModel))
             {
-                // This is the tri-state checkbox value. It is true when all sliders show the
-                // tooltip and false when none do. With a mix, for example one on and one off, it
-                // is null (indeterminate). An empty selection yields true.
-                bool? sliderShowToolTip =
-                    selection.OfType<SliderViewModel>()
-                    .All(vm => (vm.Model as SliderModel).ShowThumbTooltip)
-                    ? true
-                    : selection.OfType<SliderViewModel>()
-                        .All(vm => !(vm.Model as SliderModel).ShowThumbTooltip)
-                            ? (bool?)false
-                            : null;
-
-                // Only checkable parameters carry a checked state, so other parameter types leave
-                // the state unset.
-                if (parameter is CheckableCommandParameter)
-                {
-                    CheckableCommandParameter.SetChecked(parameter, sliderShowToolTip);
-                }
+                return false;
             }
 
-            return result;
+            bool? sliderShowToolTip = GetCommonShowThumbTooltip(GetSliderModels(selection));
+
+            // Only checkable parameters carry a checked state, so other parameter types leave
+            // the state unset.
+            if (parameter is CheckableCommandParameter)
+            {
+                CheckableCommandParameter.SetChecked(parameter, sliderShowToolTip);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
         /// <param name="site">Specifies which side of a document (source/attributes) is active.</param>
         private static void HandleShowTooltipCommand(
             ICommandParameter parameter,
-            System.Collections.Generic.IEnumerable<IViewModel> selection,
+            IEnumerable<IViewModel> selection,
             ICompositionHost host,
             DocumentEditSite site)
         {
@@ -94,13 +113,13 @@
                 // The cast assumes the command is raised from the checkbox UI, which passes a
                 // CheckableCommandParameter.
                 var checkableCommandParameter = (CheckableCommandParameter)parameter;
-                foreach (SliderModel slider in
-                    selection.OfType<SliderViewModel>().Select(
-                    vm => (vm.Model as SliderModel)))
+
+                // An indeterminate (null) checkbox state turns the tooltip off, so a mixed
+                // selection ends up uniform.
+                bool showThumbTooltip = checkableCommandParameter.IsChecked ?? false;
+                foreach (SliderModel slider in GetSliderModels(selection))
                 {
-                    // An indeterminate (null) checkbox state turns the tooltip off, so a mixed
-                    // selection ends up uniform.
-                    slider.ShowThumbTooltip = checkableCommandParameter.IsChecked ?? false;
+                    slider.ShowThumbTooltip = showThumbTooltip;
                 }
                 // Commit before the using block disposes the transaction, so the edits are
                 // recorded as one user change.
